The trap stock accepts inputs that leave it in a wrong state. Spending a negative cost on an upgrade raises the stored amount and still grants a level. Adding to a large stock wraps the amount into a negative number instead of stopping at the largest value. A new trap can be created with level 0 or a negative level. Repeated upgrades at the top level would wrap the level around. These cases should be rejected or clamped instead, so that a trap's amount never goes below zero or wraps and its level is always at least 1.

Each trap uid maps to an IntIntPair. In that pair, first is the stock and second is the level. Writes go through AddTrap and Upgrade, and both hold the lock. AddTrap already rejects a null or empty uid and a negative amount. Upgrade only subtracts the cost, floors the result at 0 and increments the level. So input is validated at one entry point but not the other. The arithmetic is also plain int arithmetic that can wrap silently.

The clearest gap is in Upgrade. If nexLevelAmount is negative, `_traps[uid].first -= nexLevelAmount` adds to the stock. Take amount 3 and cost -4. Today the result is amount 7 and the level goes up by one, so the caller is paid for upgrading. A cost is never meaningfully negative. I will treat it the same way AddTrap treats a negative amount: ignore it and change nothing, so the level is not raised either. I put this check inside the `_traps != null && _traps.ContainsKey(uid)` branch, not at the top of the method. That keeps the current outcome for every other input exactly as it is, including what happens with a null uid.

The second gap is overflow when adding stock. `_traps[uid].first += amount` with first at 2,000,000,000 and amount at 500,000,000 produces -1,794,967,296 in unchecked C#. A negative stock is then later floored to 0 by Upgrade, so the player loses everything they held. The stock should saturate at int.MaxValue instead. I will add a small private helper that does the sum in long and caps it at int.MaxValue. Because AddTrap has already rejected a negative amount, the sum can never go below int.MinValue, so only the upper cap is needed. Using long also avoids the awkward `extra > int.MaxValue - current` comparison. That comparison itself overflows when current is negative, and current can be negative because the Traps property hands out the live dictionary, so anything can be written into it.

The same concern applies to subtraction in Upgrade. A stored amount that was pushed negative through the live map, minus a large cost, can wrap around to a large positive number. For example, -5 minus int.MaxValue wraps to 2,147,483,644, and the existing `< 0` floor never fires. Computing the remainder as long and then flooring at 0 covers this. For normal values the behaviour stays the same: amount 3 and cost 5 still gives amount 0 and level 2, and amount 7 and cost 5 still gives 2 and level 2.

The level overflows the same way. `second++` at int.MaxValue would become int.MinValue. That is unlikely in practice, but it is cheap to stop the increment at the maximum. Capping is better than refusing the whole upgrade, because the cost has already been taken at that point and the trap is simply already at the top level.

For new traps, AddTrap currently stores whatever level it is given, including 0 or negative values. The rest of the collection assumes levels start at 1: the default parameter is 1 and Upgrade counts up from there. Storing a level below 1 probably confuses whatever looks up available traps by level. I will clamp such a level up to 1 rather than rejecting the call. The amount being added is still valid, and throwing it away because of a bad level would lose stock. When the trap already exists, level is still ignored, as the doc comment says. The existing call `AddTrap("SPIKES", 4, 5)` therefore still only adds 4 and leaves the level at 1.

I am not changing the null behaviour of GetTrap or Upgrade. `ContainsKey(null)` throws there today, and that is a separate matter from the value rules this work is about. I am also leaving the Traps property alone. It still returns the live map, and a fresh empty map when nothing was ever added. Callers depend on adding to it having no effect in the empty case.

In Upgrade I fetch the pair once into a local. The stored IntIntPair must be a reference type, because `_traps[uid].first += amount` compiles against the dictionary indexer, so writes through the local reach the stored pair exactly as before. This also makes the saturating arithmetic easier to read than indexing the dictionary four times.

Several comments need to change with this. The file header and class summary should state the invariant: amount between 0 and int.MaxValue, level at least 1. The AddTrap summary should mention the level clamp and the cap on amount. The Upgrade summary should say that a negative cost is ignored and that the level stops at int.MaxValue. The existing example in that summary stays correct.

Tests should pin down the new cases. AddTrap twice with 2,000,000,000 and then 500,000,000 should leave first at int.MaxValue. AddTrap with level 0 or -3 should read back level 1. Upgrade with cost -4 should leave both amount and level unchanged. Setting a pair to level int.MaxValue through GetTrap and then upgrading should keep it at int.MaxValue. The existing expectations should all still pass unchanged: 7 and 1 after the adds, 2 and 2 after the first upgrade, and 0 and 3 after the second.

@@ -1,6 +1,6 @@
 /*
  * Stores, per trap uid, a stock amount and a level behind a lock. Traps can be added to stock and
- * upgraded by spending stock.
+ * upgraded by spending stock. Stored amounts stay between 0 and int.MaxValue and levels start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Key is uID of the trap. For the pair, first - stored amount, second - level.
+    /// Amounts added or spent through this class never wrap around; levels of new traps are at least 1.
     /// </summary>
     [Serializable]
     public class TrapCollection : Serializable<TrapCollection>
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Ignores an empty or null uid and a negative amount. For an existing trap it adds to the
-        /// stored amount and ignores level; a new trap gets the given level, 1 by default.
+        /// stored amount, stopping at int.MaxValue, and ignores level; a new trap gets the given
+        /// level, 1 by default, and a level below 1 is stored as 1.
         /// </summary>
         public void AddTrap(string uid, int amount, int level = 1)
         {
@@ -50,13 +52,30 @@
 
                 if (_traps.ContainsKey(uid))
                 {
-                    _traps[uid].first += amount;
+                    _traps[uid].first = AddCapped(_traps[uid].first, amount);
                 }
                 else
                 {
+                    if (level < 1)
+                    {
+                        level = 1;
+                    }
                     _traps.Add(uid, new IntIntPair(amount, level));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to a stored one, stopping at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int AddCapped(int current, int extra)
+        {
+            long sum = (long)current + extra;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)sum;
         }
 
         /// <summary>
@@ -78,7 +97,9 @@
 
         /// <summary>
         /// Subtracts the cost, floors the amount at 0 and raises the level by one. For example,
-        /// amount 3 and cost 5 give amount 0 and level 2. An unknown uid changes nothing.
+        /// amount 3 and cost 5 give amount 0 and level 2. A negative cost changes nothing, as it
+        /// would add to the stock instead of spending it, and the level stops at int.MaxValue.
+        /// An unknown uid changes nothing.
         /// </summary>
         public void Upgrade(string uid, int nexLevelAmount)
         {
@@ -86,12 +107,16 @@
             {
                 if (_traps != null && _traps.ContainsKey(uid))
                 {
-                    _traps[uid].first -= nexLevelAmount;
-                    if (_traps[uid].first < 0)
+                    if (nexLevelAmount < 0)
+                        return;
+
+                    IntIntPair trap = _traps[uid];
+                    long left = (long)trap.first - nexLevelAmount;
+                    trap.first = left < 0 ? 0 : (int)left;
+                    if (trap.second < int.MaxValue)
                     {
-                        _traps[uid].first = 0;
+                        trap.second++;
                     }
-                    _traps[uid].second++;
                 }
             }
         }
